Peak frequencies, both the per-band peak frequency and the list of peaks found in a band, can only land on multiples of the spectrum's bin width. With 0.5 Hz bins, a rhythm peaking near 10.1 Hz is reported as exactly 10 Hz, so small shifts between channels or epochs disappear or jump by a whole bin. Let callers ask for peak frequencies estimated between bins from the surrounding spectrum. An estimate must never leave the band, and a maximum that is not a real local peak should keep its bin frequency. Callers that do not ask must get today's results.

The peak frequency path does two things per band and channel: it scans the band's bins for the largest power, and it writes maxIndex * _dF. The peak list does the same conversion with pair.Key * _dF. In both cases a whole bin number is multiplied by the bin width, so the answer sits on a grid whose step is _dF, whatever the spectrum around the peak looks like.

That is the cause of the coarse results. The spectrum holds more information than the winning bin alone: when the true peak lies between two bins, the neighbour on that side carries more power than the neighbour on the other side. The present code reads those values while searching and then discards them. Two channels whose peaks differ by a fraction of a bin come out identical, and a tiny change in power can move a result by a full step.

I fit a parabola through the power of the peak bin and its two neighbours and take its vertex as a fractional position, which is then multiplied by _dF as before. It needs three values that are already in the array, has a closed form, and adds no setting beyond on or off. A power-weighted mean over the band would be the other obvious candidate, but it answers a different question: it is pulled by everything in the band and would no longer describe the peak. Fitting on logarithms is also possible, but a bin with zero power would then need its own special treatment.

A worked example with 0.5 Hz bins: bin 20 wins with power 10, bin 19 holds 4 and bin 21 holds 8. Today the result is 20 * 0.5, which is 10 Hz. With interpolation the offset is 0.5 * (4 - 8) / (4 - 20 + 8), which is 0.25, so the position is 20.25 and the result is 10.125 Hz. Without the request the position stays 20 and the result is still 10 Hz.

The behaviour has to be opt-in. I know that PowerAnalysis sets VariableType to PeakFrequency on its options and that Evaluation calls FindPeaks with three arguments and takes the first entry. Neither should see different numbers. A boolean on the options class defaults to false, so options built without it keep the bin-centre result. For FindPeaks, which takes no options object, I keep the three-argument signature and have it forward false to a four-argument overload. An optional parameter would do for source compatibility, but it would change the signature that already built assemblies bind to.

The highest bin in a band is not always a peak. If the spectrum falls steadily into the band from below, the first band bin wins only because the band starts there. Take powers 12, 10 and 8 around bin 20, where bin 19 is outside the band. A parabola through points on a slope can put its vertex far away, or bend the wrong way. So I refine only when the centre is at least as high as both neighbours, and otherwise return the bin itself, which here is 10 Hz both today and with interpolation.

The neighbours are therefore read from the whole spectrum and not only from the band. Restricting them to the band would hide exactly the situation above, and would leave every edge bin unrefined even when it is a true local maximum.

Reading outside the band brings its own problem, since a genuine peak on an edge bin can have its vertex just past the edge. If the band's first bin is 16 with power 10, bin 15 holds 9 and bin 17 holds 3, the offset is 0.5 * 6 / -8, or -0.375, and the vertex lies at 15.625. Reporting 7.8125 Hz for a band whose first bin is at 8 Hz would be confusing, so I hold the position between the band's first and last bin and the answer is 8 Hz.

With the centre at least as high as both sides, the offset can never exceed half a bin in either direction. A two-way tie lands at exactly half: the strict comparison picks the lower of the two equal bins, and the fit moves the position midway between them. Three equal values have zero curvature and no vertex, so the bin is kept. The first and last entries of the spectrum lack a neighbour on one side, so they too come back unchanged. I write the local-maximum and curvature tests so that a NaN fails them, which means a NaN neighbour leaves the bin alone and does not spread into the result.

The band with no winner needs care. Today maxIndex starts at 0, so an empty band, or one whose values never beat the starting -1.0, gives 0 Hz. If I passed that 0 on to the refinement, an empty band would fail when its first bin is looked up, and a band full of NaN would stay at 0 only because bin 0 lacks a left neighbour. I move the search into its own method, which returns -1 when nothing wins, and the caller skips that channel. The result array is freshly allocated, so the entry stays 0 as it is now, with or without interpolation.

Splitting the search from the placement also keeps the nested loops readable. The scan keeps its starting value and its strict comparison, so the same bin wins as before, and both the per-band result and the peak list share one refinement method. That matters because a caller who compares the two should not find two slightly different formulas for the same peak.

In the peak list I change only the key of each pair. The value stays the power found at the bin, although the parabola could also supply a slightly greater height at its vertex. The list is produced under orderSelection, which probably sorts by power in some modes, and altering the heights afterwards could leave an order that no longer matches the values. The overload's comment states this so that nobody reads the value as the power at the fractional frequency. An empty band still fails there at the lookup of its first index, with either overload, and I leave that as it is.

The key's exact type comes from the array extension that finds the peaks. It is multiplied by _dF today, so it is numeric, and assigning it to a double and casting it to int for the array index works whether it is an integer or a double. I take it to be a bin index into the full spectrum, since it is turned into Hz directly without adding iStart.

Tests should pin the 10.125 Hz example for both the per-band result and the peak list, together with 10 Hz for the same data when interpolation is not requested. Further cases should cover the slope, the 15.625 position held at bin 16, a two-way tie, three equal powers, a peak on the last spectrum entry, and an empty band giving 0 Hz in the per-band result. One more check worth having is that the pair values from both FindPeaks overloads are identical for the same input.

@@ -5,6 +5,8 @@
  * per-band bin index lists that every spectrum-based method reads. Calculate caches absolute band
  * power in Power, so CalculateExpress can return it or derive relative power without recomputing.
  * SetSpectrumInfo clears that cache. Results are indexed [band][channel or epoch].
+ * Peak frequencies are bin frequencies by default; on request they are estimated between bins from
+ * the power at the peak bin and its two neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Whether to calculate Power in Time domain (true) or freq domain (false)
         /// </summary>
         public bool UseTimeDomainDataForPowerCalculation { get; set; }
+
+        /// <summary>
+        /// Whether peak frequencies are estimated between bins (true) or taken from the highest bin
+        /// (false, the default). Only the PeakFrequency variable uses it.
+        /// </summary>
+        public bool InterpolatePeakFrequency { get; set; }
     }
 
     public class PowerBasedSpectralVariableCalculator
@@ -117,7 +125,7 @@
                     return _calculateRelativePower();
                 case PowerSpectralVariableType.PeakFrequency:
                     if (options.PowerSpectrum == null) throw new Exception("PKF can not be calculated w/o spectrum data");
-                    return _calcPKF(options.PowerSpectrum);
+                    return _calcPKF(options.PowerSpectrum, options.InterpolatePeakFrequency);
                 case PowerSpectralVariableType.MTDX:
                     throw new Exception("Not implemented in the base class.");
 
@@ -167,6 +175,17 @@
         public List<List<KeyValuePair<double, double>>> FindPeaks(IReadOnlyList<double[]> powerSpectrum, int iBand,
             PeakOrderSelection orderSelection)
         {
+            return FindPeaks(powerSpectrum, iBand, orderSelection, false);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. With interpolate set, each peak's frequency is
+        /// estimated between bins and kept within the band's first and last bin. The value of each
+        /// pair is always the power at the peak bin, so the order of the peaks still matches it.
+        /// </summary>
+        public List<List<KeyValuePair<double, double>>> FindPeaks(IReadOnlyList<double[]> powerSpectrum, int iBand,
+            PeakOrderSelection orderSelection, bool interpolate)
+        {
             var nChannel = powerSpectrum.Count;
             var iStart = _bandFreqIndices[iBand][0];
             var iEnd = _bandFreqIndices[iBand][_bandFreqIndices[iBand].Count - 1];
@@ -177,18 +196,71 @@
                 var pairs = powerSpectrum[iChannel].FindPeaks(iStart, iEnd, orderSelection);
                 var peakFrequency = new List<KeyValuePair<double, double>>(pairs.Count);
                 foreach(var pair in pairs)
-                    peakFrequency.Add(new KeyValuePair<double, double>(pair.Key * _dF, pair.Value));
+                {
+                    double position = pair.Key;
+                    if (interpolate)
+                        position = _interpolatePeakPosition(powerSpectrum[iChannel], (int) pair.Key, iStart, iEnd);
+                    peakFrequency.Add(new KeyValuePair<double, double>(position * _dF, pair.Value));
+                }
                 peakFreqencies.Add(peakFrequency);
             }
             return peakFreqencies;
         }
 
         /// <summary>
-        /// For each band and channel, picks the bin with the highest power. Because the comparison
-        /// is strict, ties keep the lowest bin. An empty band yields 0 Hz, since maxIndex starts at
-        /// 0.
-        /// </summary>
-        private double[][] _calcPKF(IReadOnlyList<double[]> powerSpectrum)
+        /// Picks the bin with the highest power among the band's bins. Because the comparison is
+        /// strict, ties keep the lowest bin. Returns -1 if no bin wins, as in an empty band.
+        /// </summary>
+        private static int _findMaxPowerBin(double[] spectrum, List<int> bandIndices)
+        {
+            var maxPower = -1.0;
+            var maxBin = -1;
+            foreach (var ifreq in bandIndices)
+            {
+                var binPower = spectrum[ifreq];
+                if (binPower > maxPower)
+                {
+                    maxBin = ifreq;
+                    maxPower = binPower;
+                }
+            }
+            return maxBin;
+        }
+
+        /// <summary>
+        /// Fits a parabola through the power at a bin and its two neighbours and returns the vertex
+        /// as a fractional bin position. For example, powers 4, 10 and 8 around bin 20 give 20.25.
+        /// The neighbours may lie outside the band, but the result is held between firstBin and
+        /// lastBin. A bin that is not a local maximum, or lacks a neighbour, is returned as is.
+        /// </summary>
+        private static double _interpolatePeakPosition(double[] spectrum, int bin, int firstBin, int lastBin)
+        {
+            if (bin < 1 || bin > spectrum.Length - 2)
+                return bin;
+
+            var left = spectrum[bin - 1];
+            var centre = spectrum[bin];
+            var right = spectrum[bin + 1];
+
+            // Also rejects NaN neighbours, for which both comparisons are false.
+            if (!(centre >= left && centre >= right))
+                return bin;
+
+            // Three equal powers have no curvature and therefore no vertex.
+            var curvature = left - 2 * centre + right;
+            if (!(curvature < 0))
+                return bin;
+
+            var position = bin + 0.5 * (left - right) / curvature;
+            return Math.Max(firstBin, Math.Min(lastBin, position));
+        }
+
+        /// <summary>
+        /// For each band and channel, converts the bin with the highest power to Hz. With
+        /// interpolate set, the position is first refined between bins. A band in which no bin wins
+        /// yields 0 Hz either way.
+        /// </summary>
+        private double[][] _calcPKF(IReadOnlyList<double[]> powerSpectrum, bool interpolate)
         {
             var nChannel = powerSpectrum.Count;
             var peakFrequency = new double[_nBand][];
@@ -197,19 +269,17 @@
                 var bandpeakFrequency = new double[nChannel];
                 for (var iChannel = 0; iChannel < nChannel; iChannel++)
                 {
-                    var maxPower = -1.0;
-                    var maxIndex = 0;
-                    for (var iFreq = 0; iFreq < _bandFreqIndices[iBand].Count; iFreq++)
-                    {
-                        var ifreq = _bandFreqIndices[iBand][iFreq];
-                        var spectrumCount = powerSpectrum[iChannel][ifreq];
-                        if (spectrumCount > maxPower)
-                        {
-                            maxIndex = ifreq;
-                            maxPower = spectrumCount;
-                        }
-                    }
-                    bandpeakFrequency[iChannel] = maxIndex * _dF;
+                    var bandIndices = _bandFreqIndices[iBand];
+                    var maxBin = _findMaxPowerBin(powerSpectrum[iChannel], bandIndices);
+                    // No bin won, so the entry keeps its initial 0 Hz.
+                    if (maxBin < 0)
+                        continue;
+
+                    double position = maxBin;
+                    if (interpolate)
+                        position = _interpolatePeakPosition(powerSpectrum[iChannel], maxBin,
+                            bandIndices[0], bandIndices[bandIndices.Count - 1]);
+                    bandpeakFrequency[iChannel] = position * _dF;
                 }
                 peakFrequency[iBand] = bandpeakFrequency;
             }
